When the last log in a folder is taken out because its file no longer exists, the folder itself stays in the tree. Nothing in it can be opened, yet it still turns up in the flat folder list. Callers that remove a log should be able to ask that folders emptied this way go too, upwards through the tree but never the top folder. If a log is later added to such a folder, it must show up again. Listing the folders has to be safe while others disappear. Callers that do not ask keep today's behaviour.

`Remove` takes the child out of `Children` and stops there. If that child was the last one, the folder is left with an empty list and its own parent still holds it. `GetFlatList` adds every folder it reaches to the result, whatever the folder contains, so the emptied folder keeps being returned. `LogsModule` calls `Parent.Remove(this)` when it meets a `FileNotFoundException`, so logs that vanish from disk are the natural way to end up with such shells.

I want this to be the caller's choice, so `Remove` gets an optional `pruneEmpty` argument that defaults to false. The existing call compiles as it stands and gets the same result, and the returned value still says only whether the child was there. Pruning on every removal would be shorter, but it would change the tree under callers that never asked. Filtering empty folders out in `GetFlatList` would hide them from that one list while anything reading `Children` directly still found them.

Take a root with folder A, which holds folder B, which holds one module. Today, removing the module from B returns true, and `GetFlatList(root)` still gives root, A and B. With `pruneEmpty` set, the module goes, B is found empty and leaves A, A is then empty and leaves the root, and the flat list gives only the root. If A also holds a module of its own, the climb stops there and the list gives root and A.

The top folder needs its own rule. It has no `Parent`, so there is nothing to take it out of, and the session keeps hold of it through `LogsDir` anyway. The climb therefore ends when `Parent` is null, and an emptied root simply stays. If the child was not in the folder to begin with, nothing was emptied by this call, so no pruning is attempted either.

The awkward case is code that still holds a reference to a pruned folder and adds a log to it. Without further care the log would land in a folder nobody can reach. I keep a `_pruned` flag on the folder, and `AddChild` clears it and adds the folder back to its parent. Since that goes through the parent's own `AddChild`, a pruned chain is restored all the way up: adding a module to B in the example brings back B and then A. A returning folder goes to the end of its parent's children, which the comment on `Remove` should say. `Parent` is never cleared, so the way up from a pruned folder keeps working.

Locking deserves attention because two folders are now involved. The emptiness check and the removal from the parent have to be one step, otherwise a log added between them would be lost. I take the parent's lock first and the folder's own second, and let both go before climbing, so no thread holds a lower lock while waiting for a higher one. `AddChild` likewise leaves its own lock before calling the parent. The flag takes the result of the parent's `Remove`, so a folder that is not in its parent's list at that moment is not marked, and cannot be put back twice.

`GetFlatList` copies the sub-folders with `OfType` and `ToArray`, but without the lock, and enumerating a list while another thread changes it can throw. Pruning makes folders disappear from exactly that list, so the copy should be taken under the folder's `_sync`. The lock is released before going down into the sub-folders, so the walk never holds more than one.

Tests should pin down the two-level climb, the stop at a folder that still has a child, the root surviving, and the default call leaving the empty folder in place. One more should add to a pruned B and check that root, A and B each appear once. `HBLogEnviroment` looks a sub-folder up by path and creates one if it is missing, so a rescan probably makes a fresh folder after pruning; whether anything else keeps the old one meanwhile still has to be checked before callers turn the option on.

@@ -11,6 +11,9 @@
     {
         private LogsSession _session;
         private readonly object _sync = new object();
+
+        /// <summary>The folder was taken out of its parent because it had become empty.</summary>
+        private bool _pruned;
 
         public LogsDirectory Parent { get; private set; }
 
@@ -36,11 +39,16 @@
 
         private T AddChild<T>(T child) where T : LogsBase
         {
+            bool restore;
             lock (_sync)
             {
                 if (Children == null) Children = new List<LogsBase>();
                 Children.Add(child);
+                restore = _pruned;
+                _pruned = false;
             }
+            // a pruned folder that gets a child again returns to the tree
+            if (restore) Parent.AddChild(this);
             return child;
         }
 
@@ -55,11 +63,32 @@
             return AddChild(new LogsModule(path, readProgress, this));
         }
 
-        /// <summary>Takes a child out of this folder (a log that no longer exists).</summary>
-        public bool Remove(LogsBase child)
+        /// <summary>
+        /// Takes a child out of this folder (a log that no longer exists).
+        /// With pruneEmpty, folders left empty by this are taken out too, up to but not including the root.
+        /// A pruned folder comes back, as the last child of its parent, when something is added to it.
+        /// </summary>
+        public bool Remove(LogsBase child, bool pruneEmpty = false)
         {
+            bool removed;
             lock (_sync)
-                return Children != null && Children.Remove(child);
+                removed = Children != null && Children.Remove(child);
+            if (removed && pruneEmpty) PruneIfEmpty();
+            return removed;
+        }
+
+        private void PruneIfEmpty()
+        {
+            if (Parent == null) return;
+            // lock order: the parent first, then the folder itself
+            lock (Parent._sync)
+            lock (_sync)
+            {
+                if (_pruned || Children == null || Children.Count > 0) return;
+                _pruned = Parent.Remove(this);
+                if (!_pruned) return;
+            }
+            Parent.PruneIfEmpty();
         }
 
         /// <summary>The folder and all its sub-folders, depth first.</summary>
@@ -67,9 +96,12 @@
         {
             if (dir == null) return new LogsDirectory[0];
             var result = new List<LogsDirectory> { dir };
-            if (dir.Children != null)
-                foreach (var sub in dir.Children.OfType<LogsDirectory>().ToArray())
-                    result.AddRange(GetFlatList(sub));
+            var subs = new LogsDirectory[0];
+            lock (dir._sync)
+                if (dir.Children != null)
+                    subs = dir.Children.OfType<LogsDirectory>().ToArray();
+            foreach (var sub in subs)
+                result.AddRange(GetFlatList(sub));
             return result;
         }
 
